Loading a device capabilities file deliberately asks the validating reader to report schema warnings, but nothing ever receives them, so they are silently thrown away. A file that loads but only partly matches what the schema expects looks exactly like a clean one. The wizard should be able to find out, after a successful load, which warnings the validator raised and where in the file each one occurred. A freshly created empty wrapper should report none. Schema errors must still make the load fail exactly as they do today.

Right now GetDeviceCapabilities builds an XmlReaderSettings with ValidationType.Schema and ORs in XmlSchemaValidationFlags.ReportValidationWarnings. No ValidationEventHandler is attached to those settings. In .NET, when a validating reader has no handler, it throws an XmlSchemaValidationException for an error and simply ignores a warning. So the flag asks for warnings and the code then drops every one of them. The intent of the flag is clear enough: someone wanted to hear about warnings. The missing piece is somewhere for them to go.

The feature is to keep every warning the validator raises while the file is deserialized, and to expose that list read-only on the wrapper next to RemotePasswordProtocolVersion and Version. I attach a handler, OnSchemaValidationEvent, to settings.ValidationEventHandler before the reader is created. When e.Severity is XmlSeverityType.Warning, the handler records a string and returns. For anything else it throws e.Exception. Attaching a handler turns off the built-in throw-on-error, so rethrowing the event's exception keeps today's behaviour. The reader throws the same schema exception it would have thrown before. Deserialize still wraps it in an InvalidOperationException, and the catch block still logs it and rethrows. The comment above Deserialize that explains this stays true.

I considered logging the warnings through AnaLog instead. That would only put them in a log file the wizard never reads back, and the only level this code already uses is ERROR, which is wrong for a warning. Handing the list to the caller lets the grid form decide what to show for each device. The form already keeps the wrapper in the row's DeviceCapabilities column, so the warnings travel with it. I also considered turning warnings into failures. That would change which files load today, which is exactly what must not change.

The list is a private List<string> created by a field initializer, so it exists before either constructor body runs. For the parameterless constructor, which the upload code uses as a placeholder before it replaces the wrapper with a loaded one, ValidationWarnings is an empty collection rather than null. The property returns _validationWarnings.AsReadOnly(), a ReadOnlyCollection<string>, so callers cannot add to it or clear it. Both System.Collections.Generic and System.Collections.ObjectModel need new using lines. The existing System.Collections.Concurrent import stays as it is.

Each entry carries the position when the event has an exception. The format is "Line {0}, position {1}: {2}", using e.Exception.LineNumber, e.Exception.LinePosition and e.Message. If e.Exception is null, the entry is just e.Message. On the error path, throwing a null would be worse than what happens today. So when e.Exception is null there, I throw a new XmlSchemaValidationException built from e.Message rather than throwing null.

Two examples show the difference. For a file that validates cleanly, load behaviour is unchanged and ValidationWarnings has zero entries. Now take a file where the validator can probably find no declaration for some element, for instance content under a lax wildcard, and raises a warning on line 7, position 6. Today that warning is discarded and the wrapper looks identical to the clean case. With the handler, the load still succeeds with the same RemotePasswordProtocolVersion and Version. ValidationWarnings then holds one entry beginning "Line 7, position 6: ", followed by the validator's own message. A file with a real schema error still throws out of the constructor, so no wrapper with partial warnings is ever returned.

Some things are out of scope. Warnings raised while XmlSchemaSet compiles the XSD itself go to the schema set's own event, not to the reader settings. The schema.Add call does not change, so those keep their present behaviour. The file header comment currently says the class exposes "its two values". I extend that sentence to mention the collected warnings and note that errors still fail the load.

A test should cover four cases. A clean document gives an empty ValidationWarnings. A document that provokes a warning loads and reports at least one entry with the "Line " prefix. A document with an invalid value still throws InvalidOperationException with a schema exception inside it. The parameterless constructor gives an empty, non-null collection.

@@ -2,10 +2,13 @@
  * Loads a device capabilities XML file into the generated DeviceCapabilitiesType, validating it
  * against a schema while it is deserialized, and exposes its two values as read-only strings. The
  * two-argument constructor does all the loading at construction, while the parameterless one
- * leaves both values null.
+ * leaves both values null. Schema validation warnings raised during the load are collected and
+ * exposed read-only; schema errors still make the load fail.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -17,6 +20,8 @@
     internal class DeviceCapabilitiesWrapper
     {
         private DeviceCapabilitiesType _deviceCapabilitiesType;
+
+        private readonly List<string> _validationWarnings = new List<string>();
 
         public const String DEVICE_CAP_REMOTE_PASSWORD_VERSION_2 = "2";
 
@@ -46,6 +51,9 @@
                 settings.ValidationType = ValidationType.Schema;
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.Schemas = schema;
+                // Warnings are kept for callers; errors are rethrown by the handler so the load
+                // still fails the same way it does without a handler.
+                settings.ValidationEventHandler += OnSchemaValidationEvent;
 
                 using (TextReader tr = new StreamReader(devCapFile))
                 {
@@ -79,5 +87,32 @@
         {
             get { return _deviceCapabilitiesType.Version; }
         }
+
+        public ReadOnlyCollection<string> ValidationWarnings
+        {
+            get { return _validationWarnings.AsReadOnly(); }
+        }
+
+        private void OnSchemaValidationEvent(object sender, ValidationEventArgs e)
+        {
+            if (e.Severity == XmlSeverityType.Warning)
+            {
+                if (e.Exception == null)
+                {
+                    _validationWarnings.Add(e.Message);
+                }
+                else
+                {
+                    _validationWarnings.Add(string.Format("Line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                }
+                return;
+            }
+
+            if (e.Exception != null)
+            {
+                throw e.Exception;
+            }
+            throw new XmlSchemaValidationException(e.Message);
+        }
     }
 }
